The camera is meant to keep the tracked mobile in the middle of the screen, but it only moves in whole tiles and always assumes the engine's screen size. When an even number of tiles fits across the view, the mobile stands half a tile off centre. On a surface of another size, it can be far off centre or not drawn on it at all. Centre the target's tile to the pixel on the surface being rendered, in both directions, and fill every edge with the partly visible tiles. Updating a camera without giving a size should still assume the engine's screen.

Camera.Update computes X as Target.X minus half of Engine.ScreenWidth in whole tiles, and Y in the same way from Engine.ScreenHeight. Translate then multiplies the distance from that corner by Engine.TileSize. The corner of the view is therefore always the corner of a tile, and the target can only land on a multiple of the tile size. The summary on Camera promises the middle of the screen, and for many sizes a multiple of the tile size is not the middle.

The example in the existing comment shows it. With a width of 640, 32-pixel tiles and a target at X 25, the camera goes to 15 and Translate puts the target at pixel 320. Its tile covers pixels 320 to 351, which leaves 320 pixels on the left and 288 on the right. With a height of 480 the division gives 15 rows and half of that is 7, so a target at Y 20 lands at pixel 224 with 224 pixels on either side. The same code centres correctly on one axis and misses by half a tile on the other.

There is a second cause of wrong placement. Render receives a surface and takes its loop bounds from screen.Width and screen.Height, but Camera.Update takes no argument and reads the engine's constants or settings. The two agree only while the surface has exactly the engine's size. If the engine's width is 640 and the surface is 320 pixels wide, the target at X 25 is still placed at pixel 320, the first pixel beyond the right edge, so the player's own mobile is not on the surface at all.

Both faults have one remedy: the camera has to work in pixels and has to know the size of the view it serves. I keep X and Y as the top-left tile, because they are public and other code may read them, and I add OffsetX and OffsetY for the part of that tile that lies beyond the left and top edges. Replacing X and Y with pixel coordinates would be shorter, but it would silently change the meaning of two public fields.

The calculation is the same for both axes, so it belongs in one helper, Align. The target's tile should start at half of the view length minus one tile. Subtracting this from the target's position in level pixels gives the pixel where the view starts. That start splits into a tile and a remainder. For the width of 640 and X 25 the start is 800 minus 304, which is 496, so X stays 15 and OffsetX is 16. Translate then gives 320 minus 16, which is 304, with 304 pixels free on each side. For the height of 480 and Y 20 the start is 416, which gives Y 13 and OffsetY 0, so that axis keeps its present result.

Negative starts need care. A target at X 2 in the 640-pixel view gives a start of 64 minus 304, which is -240. C# division truncates toward zero, so a plain division by 32 would give -7 with a remainder of -16, and the first column would begin 16 pixels inside the view. Align therefore moves a negative remainder up by one tile before it divides. The result is -8 with an offset of 16, and -8 is also what the present subtraction of 10 from 2 gives.

The loop bounds have to follow. Today they run from Camera.X to Camera.X plus the width in tiles, inclusive. At 640 pixels that is 21 columns, of which the last starts at pixel 640 and is not visible. Once the first column can be partly hidden, the right bound depends on the offset as well. The last column is the one that contains the last pixel of the view, so I compute it from OffsetX plus width minus 1. For 640 pixels and an offset of 16 that is X plus 20, so the loop still covers 21 columns, but now the first starts at -16 and the last at 624, and both are partly visible. For 480 pixels and an offset of 0 it is Y plus 14, which is exactly the 15 rows that fit.

Simply keeping the present bounds would not be safe. If the view is not a whole number of tiles long, the remainder and the offset together can exceed one tile, and then one extra column is not enough. With a width of 690 and a target at X 25, the start is 471, so X is 14 and OffsetX is 23. The last pixel falls in column X plus 22, while the present bound stops at X plus 21. I put the bounds on Camera as LastColumn and LastRow, because they depend on the offsets and should change together with them.

I considered passing the surface itself to the camera. Two integers are enough, though, and they let a test exercise the camera without any surface. The parameterless Update stays and forwards the engine's screen size, so code that calls it still compiles. Level creates the renderer for itself and sets Renderer.Camera.Target to a mobile, and neither the constructor nor Target changes.

A camera without a target keeps whatever X, Y and offsets it has, just as X and Y stay untouched today. A fresh camera has offsets of 0, so its Translate returns what it returns now. Render still reads its bounds from the surface in that case, because LastColumn and LastRow take the size as an argument and do not rely on an earlier Update.

Two things outside this code still have to be checked. Tiles in the first column and row can now be blitted at negative positions, so Blit must clip there. It probably does, since Translate already documents negative results. Also, any code that computes screen positions from Camera.X and the tile size by itself would be off by OffsetX. Code that uses Translate shifts along with the tiles, and the mobiles belong to that group.

Tests should pin down the camera's arithmetic with 32-pixel tiles. A width of 640 with the target at X 25 must give X 15, OffsetX 16 and a translated position of 304. A target at X 2 must give -8 and 16, which guards the rounding below zero. A height of 480 must give an offset of 0 and a last row of Y plus 14. A width of 320 must put the target at pixel 144, whatever the engine's screen size is. Finally, the width of 690 should confirm a last column of X plus 22.

@@ -1,8 +1,9 @@
 /*
- * Draws the visible part of a level each frame. Render first recentres the Camera on its target,
- * then walks every tile from the camera's corner across the screen. It blits floor, stairs or a
- * wall piece picked from that wall's 3x3 neighbourhood, and then draws the mobiles on top. Camera
- * holds the top-left tile, and Translate turns tile coordinates into pixels from it.
+ * Draws the visible part of a level each frame. Render first centres the Camera's target on the
+ * surface it draws to, then walks every tile that is at least partly visible there. It blits
+ * floor, stairs or a wall piece picked from that wall's 3x3 neighbourhood, and then draws the
+ * mobiles on top. Camera holds the top-left tile and how many of its pixels are cut off, and
+ * Translate turns tile coordinates into pixels from them.
  */
 using MidBossClassic.Mobs;
 using MidBossClassic.Render;
@@ -10,22 +11,37 @@
 namespace MidBossClassic.Maps
 {
     /// <summary>
-    /// Keeps the tracked mobile in the middle of the screen.
+    /// Keeps the tracked mobile in the middle of the view, to the pixel. The view may start
+    /// inside a tile, so the tiles along its edges can be partly visible.
     /// </summary>
     public class Camera
     {
         public Mobile Target;
+        // The tile in the top-left corner of the view.
         public int X;
         public int Y;
+        // How many pixels of that tile lie beyond the left and top edges. Update keeps them from
+        // 0 up to, but not including, a whole tile.
+        public int OffsetX;
+        public int OffsetY;
 
+        /// <summary>
+        /// Centres the target on a view of the engine's screen size.
+        /// </summary>
         public void Update()
+        {
+            Update(Engine.ScreenWidth, Engine.ScreenHeight);
+        }
+
+        /// <summary>
+        /// Centres the target on a view of width by height pixels.
+        /// </summary>
+        public void Update(int width, int height)
         {
             if (Target == null)
                 return;
-            // Integer division gives half the screen in whole tiles: for example, 640 pixels over
-            // 32-pixel tiles is 20 tiles, half is 10, so a target at X 25 puts the camera at 15.
-            X = Target.X - Engine.ScreenWidth / Engine.TileSize / 2;
-            Y = Target.Y - Engine.ScreenHeight / Engine.TileSize / 2;
+            X = Align(Target.X, width, out OffsetX);
+            Y = Align(Target.Y, height, out OffsetY);
         }
 
         /// <summary>
@@ -34,7 +50,39 @@
         public POINT Translate(int x, int y)
         {
             // Tiles left of or above the camera give negative pixel positions.
-            return new POINT((x - X) * Engine.TileSize, (y - Y) * Engine.TileSize);
+            return new POINT((x - X) * Engine.TileSize - OffsetX, (y - Y) * Engine.TileSize - OffsetY);
+        }
+
+        /// <summary>
+        /// The column that holds the rightmost pixel of a view of this width.
+        /// </summary>
+        public int LastColumn(int width)
+        {
+            return X + (OffsetX + width - 1) / Engine.TileSize;
+        }
+
+        /// <summary>
+        /// The row that holds the bottom pixel of a view of this height.
+        /// </summary>
+        public int LastRow(int height)
+        {
+            return Y + (OffsetY + height - 1) / Engine.TileSize;
+        }
+
+        /// <summary>
+        /// The first tile along one axis of a view whose middle is the middle of the target tile.
+        /// </summary>
+        private static int Align(int target, int length, out int offset)
+        {
+            int size = Engine.TileSize;
+            // For example, 640 pixels and 32-pixel tiles leave 304 pixels on either side, so a
+            // target at 25 starts the view at pixel 496: tile 15, with 16 pixels cut off.
+            int start = target * size - (length - size) / 2;
+            offset = start % size;
+            // The remainder is negative for a view that starts before tile 0.
+            if (offset < 0)
+                offset += size;
+            return (start - offset) / size;
         }
     }
 
@@ -60,13 +108,15 @@
             // renderer.
             if (tileset == null)
                 tileset = new DummyTileset();
-            Camera.Update();
+            // The surface need not have the engine's screen size, so the camera is told its size.
+            Camera.Update(screen.Width, screen.Height);
             int size = Engine.TileSize;
-            // The <= bound draws one extra row and column, which covers partly visible tiles at
-            // the edge.
-            for (int y = Camera.Y; y <= Camera.Y + screen.Height / size; y++)
+            // The last row and column are inclusive and, like the first, may be partly visible.
+            int lastRow = Camera.LastRow(screen.Height);
+            int lastColumn = Camera.LastColumn(screen.Width);
+            for (int y = Camera.Y; y <= lastRow; y++)
             {
-                for (int x = Camera.X; x <= Camera.X + screen.Width / size; x++)
+                for (int x = Camera.X; x <= lastColumn; x++)
                 {
                     var position = Camera.Translate(x, y);
                     // OutOfBounds tiles match no case and draw nothing.
